The race screen spells out its closing announcement twice: once when the player completes the race, once when the drone is destroyed. Both copies speak a message, restyle the countdown label, show an uppercase landing text and end the race, so a change to one can miss the other. Describe that closing sequence in one place, with speech, texts, look and timing exactly as now.

Two branches finish a race from the player's point of view. In the base message handling, a completed race speaks RaceCompletedYouCanLandNow, sets CountdownLabel to scale 0.5 and white, puts an uppercase text in it and calls EndRace. In the heavy-shot handling, once CurrentLives is 0 or less, the same steps run with YourDroneWasDestroyed and DroneDestroyedLandNow. Only the two strings differ. The look of the final message is therefore decided twice, and nothing ties the copies together.

I want one private method that takes the spoken text and the label text and performs the whole sequence, ending with EndRace. Uppercasing belongs inside it because both branches do it. The replacement of a literal backslash-n by a real line break does not: only the completion text gets it today, so it stays with that caller. Applying it to both would probably be harmless, but it would quietly change how the destroyed text is treated, and this is meant to be a pure tidy-up. Folding the announcement into EndRace itself is the other option, but that would change the signature of a method that the client and server race layers inherit, for no gain.

The conditions around the two branches are not the same, and that matters. Completion is checked together with RaceInProgress, so its announcement does not repeat. The destroyed branch looks only at CurrentLives. With 20 lives left, a hit brings the count to 0 and the message is spoken and shown; another hit brings it to -20 and the message is spoken and shown again. If I put a RaceInProgress check into the shared method, that second announcement would disappear. So the method carries no condition of its own, and its comment says that callers decide when it applies.

Taking a made-up completion text of "Well done\nland now", where \n is the two characters backslash and n, the present lines turn it into a real line break and then uppercase it, giving WELL DONE and LAND NOW on two lines. In the new form the caller does the replacement and the method does the uppercasing, in the same order, so the label reads the same. A destroyed text of "Land now" gives LAND NOW both ways. One small shift is that both resource strings are now read before speech starts instead of one on either side of it; they are plain lookups, so I expect no visible effect.

A test should pin down the label's scale, color and text after each ending, that speech comes before EndRace, and that a hit taken with no lives left still repeats the destroyed announcement. The method stays private, since the subclasses have no need to call it, and EndRace is still invoked by its plain name, so any override keeps taking part.

@@ -327,13 +327,8 @@
                 // after the race has ended.
                 if (ProgressManager.RaceCompleted && RaceInProgress)
                 {
-                    Speaker.speak(Localization.Resx.AppResources.RaceCompletedYouCanLandNow);
-
-                    this.CountdownLabel.Scale = 0.5f;
-                    this.CountdownLabel.Color = CCColor3B.White;
-                    this.CountdownLabel.Text = Localization.Resx.AppResources.RaceCompletedLandNow
-                        .Replace("\\n", "\n").ToUpper();
-                    EndRace();
+                    AnnounceAndEndRace(Localization.Resx.AppResources.RaceCompletedYouCanLandNow,
+                        Localization.Resx.AppResources.RaceCompletedLandNow.Replace("\\n", "\n"));
                 }
 
                 // Refreshed on every non-null message while alive, even when no checkpoint was
@@ -391,14 +386,24 @@
                 CurrentLives -= 20;
                 if (CurrentLives <= 0)
                 {
-                    Speaker.speak(Localization.Resx.AppResources.YourDroneWasDestroyed);
-
-                    this.CountdownLabel.Scale = 0.5f;
-                    this.CountdownLabel.Color = CCColor3B.White;
-                    this.CountdownLabel.Text = Localization.Resx.AppResources.DroneDestroyedLandNow.ToUpper();
-                    EndRace();
+                    AnnounceAndEndRace(Localization.Resx.AppResources.YourDroneWasDestroyed,
+                        Localization.Resx.AppResources.DroneDestroyedLandNow);
                 }
             }
+        }
+
+        /// <summary>
+        /// Speaks the closing message, shows the landing text in upper case on the countdown label
+        /// and ends the race. It has no condition of its own, so callers decide when it applies.
+        /// </summary>
+        private void AnnounceAndEndRace(string spokenText, string landingText)
+        {
+            Speaker.speak(spokenText);
+
+            this.CountdownLabel.Scale = 0.5f;
+            this.CountdownLabel.Color = CCColor3B.White;
+            this.CountdownLabel.Text = landingText.ToUpper();
+            EndRace();
         }
 
         /// <summary>
